Every animation must sit on its own texture with all frames in one horizontal strip. Big animations therefore make very wide textures, and several small animations cannot share one sheet. Sprite sheets should be able to hold frames in a grid, with an optional pixel gap between cells. Several animations should be able to share one texture, each starting at its own cell. The existing single-strip data must keep drawing exactly as it does now. An animation that gives no width or height is drawn at zero size, so it is invisible. It should appear at its cell's natural size instead.

Today Draw picks the texture as sprites[anim] and always takes the source rectangle as (frame / frames, 0, 1 / frames, 1). Two things follow. Every animation owns exactly one texture, indexed by its own id. The frames on that texture must lie side by side across its full height. A sheet with two rows of three frames is read wrongly. Frame 4 of six becomes the strip from 0.667 to 0.833 across the whole height, which cuts through both rows. Nothing in animInfo can say otherwise, because the only keys Draw reads are "w" and "h", and the rest of the class reads "frames", "ticks", "loop" and "hit".

The size of the drawn rectangle has a related gap. Draw reads "w" and "h" with a default of 0. The class comment says an id missing from animInfo is one frame with no box, and for the hit test that is right. For drawing, though, it means such a sprite gets a rectangle of width and height 0 and never shows. The same holds for a listed animation that leaves out "w" or "h". The texture itself knows its size, so a natural default is available.

I want the sheet layout to be described in animInfo, next to the keys already there, rather than in code. Five optional keys cover it. "sheet" names the texture index in sprites and defaults to the animation's own id, so sprites[anim] stays the default. "start" is the first cell this animation uses and defaults to 0. "cells" is how many cells the sheet holds and defaults to start + frames, which for existing data is just frames. "columns" is how many cells fit on a row and defaults to cells, so there is one row. "pad" is the pixel gap between neighbouring cells and defaults to 0. With none of these keys present the layout is the current one: one row, the animation's own texture, frames cells wide.

I keep all of this inside Draw and a new private helper that works out the source rectangle and the cell's pixel size. The public entry points already funnel through Draw. NorriliaAnimation, NorriliaAnimationSolo and NorriliaAnimationSoloMultiple all pass a zero-based frame and the animation's "frames" value, and none of them changes. Their timing, looping and clamping rules stay as they are. Only the meaning of "frame" on the sheet shifts, becoming relative to "start", so I extend the Solo and SoloMultiple comments to say their frame numbers count from the animation's first cell.

One alternative is to give each animation its own explicit per-frame pixel rectangles. That is more flexible but means much more data for every animation. It also does nothing for the large amount of existing strip data, which would need rewriting or a second code path anyway. A uniform grid described by a few integers fits how the current strips are built, and it reads the same way Value already reads "ticks" and "frames".

Compatibility is what I care about most, because every current animation depends on the old formula. I keep it literally. When the computed layout has a single row and no padding, the helper returns new Rect((float)cell / cells, 0, 1f / cells, 1). With cell = 0 + frame and cells = frames by default, that is exactly the present (frame / frames, 0, 1 / frames, 1). I also do not clamp the cell on this path. NorriliaAnimationSolo can be handed frame 0, which becomes -1, and a frame past the end is also possible. On this path those keep reading the same part of the texture, and wrapping or clamping it as the texture's settings do.

In the grid path I clamp on purpose. First I keep the cell within the animation's own range, start to start + frames - 1. Then I keep it within 0 to cells - 1. Without this, a frame past the end on a shared sheet would quietly show the neighbouring animation's artwork, which is worse than holding on the last frame. The cell's column is cell % columns and its row is cell / columns. The cell's width in pixels is (sheet.width - pad * (columns - 1)) / columns, and its height is computed the same way from rows.

Texture coordinates in Unity start at the bottom of the texture, while rows read naturally from the top. So the source y is 1 - (top + cellH) / sheet.height, where top = row * (cellH + pad). The left edge is column * (cellW + pad) / sheet.width, and the width and height are the cell size divided by the texture size.

Here is a worked example. Take an animation with "frames" 6 and "columns" 3 on a 96 by 64 texture with no pad. Cells defaults to 6, so rows is 2 and each cell is 32 by 32. For frame 4 the cell is 4, giving column 1 and row 1. Left is 32 and top is 32, so the source is (0.333, 0, 0.333, 0.5): the middle cell of the bottom row. Under the present lines the same call reads (0.667, 0, 0.167, 1). That strip straddles both rows, and neither frame comes out whole. As a second example, take a strip animation with "frames" 4 and no layout keys, drawing frame 2. Both versions give (0.5, 0, 0.25, 1).

Sharing works through "sheet" and "start". Suppose two animations each have three frames and live on one six-cell sheet with three columns. The second can set "sheet" to the first one's index, "start" to 3, "cells" to 6 and "columns" to 3. Its frame 0 then lands on cell 3, which is column 0 of row 1. The hit test in NorriliaAnimation2 does not care about any of this, because it only uses "w", "h" and "hit".

For the drawn size, I read "w" and "h" with the cell's rounded pixel size as the fallback instead of 0. Any animation that gives them, which is probably every animation the game uses today, draws at exactly the same size. An unlisted id now has start 0 and frames 1, so cells, columns and rows are all 1, and it draws at the full texture size scaled by ratioW and ratioH rather than not at all. This is the one change a caller can see, and it is what I want. NorriliaAnimation2 keeps its default of 0 for the box, so such a sprite still has no box and still returns 0. I say that in its comment, since "box" and "drawn size" now differ when "w" and "h" are missing.

I also guard the integers the data can get wrong. Cells is at least 1, columns is clamped between 1 and cells, and pad is at least 0. This keeps divisions by zero and negative pad values out of the arithmetic. A "sheet" index out of range fails the same way an out-of-range anim fails today, and I leave that alone. The class comment and the Draw comment both describe the old strip-only model, so I rewrite them to list the new keys and the fallback size.

A test should pin down several things. The default strip rectangle must match the old formula for a frame inside the range and for frame -1. A two-row grid must give the bottom-row cell computed above. A "start" offset must pick the right cell on a shared sheet. Out-of-range frames in a grid must clamp to the animation's own last cell. An unlisted id must get its texture's natural size, while NorriliaAnimation2 still returns 0 for it. The timer slots are untouched, so an existing check that a slot reads 120 after two calls still holds.

@@ -4,8 +4,11 @@
 /// <summary>
 /// Draws every sprite of the game. Each call names a timer slot in animControlTAB that advances by
 /// 60 a call, and animInfo tells how many timer units a frame lasts, how many frames there are,
-/// whether they loop, and the box and hit kind used by NorriliaAnimation2. An id that animInfo
-/// does not list is one frame with no box.
+/// whether they loop, and the box and hit kind used by NorriliaAnimation2. animInfo may also say
+/// where the frames lie on their sheet: "sheet" names the texture in sprites (the animation's own
+/// id by default), "start" the first cell the animation uses, "cells" how many cells the sheet
+/// holds, "columns" how many cells a row holds and "pad" the pixels between cells. An id that
+/// animInfo does not list is one frame with no box, drawn at the size of its whole texture.
 /// </summary>
 public class VSAnimation : MonoBehaviour
 {
@@ -82,7 +85,8 @@
 
     /// <summary>
     /// Draws like NorriliaAnimation and returns the animation's hit kind (1 harmful, 2 pickup)
-    /// when the point (px, py) lies in its box placed at (x, y), else 0.
+    /// when the point (px, py) lies in its box placed at (x, y), else 0. An animation without "w"
+    /// and "h" has no box, even though it is drawn at its cell's own size.
     /// </summary>
     public int NorriliaAnimation2(int anim, float x, float y, float depth, bool flipX, bool flipY, byte alpha, int angle, int slot, JsonData animInfo, Texture2D[] sprites, int px, int py, bool b)
     {
@@ -96,7 +100,7 @@
     }
 
     /// <summary>
-    /// Draws the one frame given, counted from 1.
+    /// Draws the one frame given, counted from 1 from the animation's first cell on its sheet.
     /// </summary>
     public void NorriliaAnimationSolo(int anim, float x, float y, float depth, bool flipX, bool flipY, byte alpha, int angle, int slot, JsonData animInfo, Texture2D[] sprites, int frame)
     {
@@ -105,7 +109,8 @@
     }
 
     /// <summary>
-    /// Loops frames first to first + last (counted from 1) with the slot's timer.
+    /// Loops frames first to first + last (counted from 1) with the slot's timer. Frames count
+    /// from the animation's first cell on its sheet.
     /// </summary>
     public void NorriliaAnimationSoloMultiple(int anim, float x, float y, float depth, bool flipX, bool flipY, byte alpha, int angle, int slot, JsonData animInfo, Texture2D[] sprites, int first, int last)
     {
@@ -127,13 +132,17 @@
     }
 
     /// <summary>
-    /// A sheet holds its frames side by side and is drawn at the animation's box size. A flip is a
-    /// negative width or height.
+    /// A sheet holds its cells in rows read left to right and top to bottom, one row unless
+    /// "columns" says otherwise. A frame is drawn at the animation's box size, or at its cell's own
+    /// pixel size when animInfo gives none. A flip is a negative width or height.
     /// </summary>
     private void Draw(int anim, int frame, int frames, float x, float y, bool flipX, bool flipY, byte alpha, JsonData info, Texture2D[] sprites)
     {
-        float w = Value(info, "w", 0) * ratioW;
-        float h = Value(info, "h", 0) * ratioH;
+        Texture2D sheet = sprites[Value(info, "sheet", anim)];
+        Vector2 cellSize;
+        Rect source = Source(info, frame, frames, sheet, out cellSize);
+        float w = Value(info, "w", Mathf.RoundToInt(cellSize.x)) * ratioW;
+        float h = Value(info, "h", Mathf.RoundToInt(cellSize.y)) * ratioH;
         Rect rect = new Rect((x + offsetX) * ratioW, (y + offsetY) * ratioH, w, h);
         if (flipX)
         {
@@ -143,7 +152,39 @@
         {
             rect = new Rect(rect.x, rect.y + h, rect.width, -h);
         }
-        Rect source = new Rect((float)frame / frames, 0, 1f / frames, 1);
-        Graphics.DrawTexture(rect, sprites[anim], source, 0, 0, 0, 0, new Color(1, 1, 1, alpha / 255f));
+        Graphics.DrawTexture(rect, sheet, source, 0, 0, 0, 0, new Color(1, 1, 1, alpha / 255f));
+    }
+
+    /// <summary>
+    /// Finds the part of the sheet that holds the given frame, in texture coordinates, and the
+    /// cell's size in pixels. Cells count from the top left corner of the sheet.
+    /// </summary>
+    private Rect Source(JsonData info, int frame, int frames, Texture2D sheet, out Vector2 cellSize)
+    {
+        int start = Value(info, "start", 0);
+        int cells = Mathf.Max(1, Value(info, "cells", start + frames));
+        int columns = Mathf.Clamp(Value(info, "columns", cells), 1, cells);
+        int rows = (cells + columns - 1) / columns;
+        int pad = Mathf.Max(0, Value(info, "pad", 0));
+        float cellW = (sheet.width - pad * (columns - 1)) / (float)columns;
+        float cellH = (sheet.height - pad * (rows - 1)) / (float)rows;
+        cellSize = new Vector2(cellW, cellH);
+        int cell = start + frame;
+        if (rows == 1 && pad == 0)
+        {
+            // One plain row keeps the plain division, so a frame past either end still reads the
+            // same part of the texture as it always has.
+            return new Rect((float)cell / cells, 0, 1f / cells, 1);
+        }
+        // In a grid a frame past the end holds on the animation's own cells instead of showing
+        // its neighbours on a shared sheet.
+        cell = Mathf.Clamp(cell, start, start + frames - 1);
+        cell = Mathf.Clamp(cell, 0, cells - 1);
+        int column = cell % columns;
+        int row = cell / columns;
+        float left = column * (cellW + pad);
+        float top = row * (cellH + pad);
+        // Texture coordinates start at the bottom of the sheet, rows at the top.
+        return new Rect(left / sheet.width, 1 - (top + cellH) / sheet.height, cellW / sheet.width, cellH / sheet.height);
     }
 }
